In the chat view, a click can reach the host with a link that has nothing to do with it. Once a link's tag has been stored, every later left or right click carries that tag, even a click on plain text in another message. A click should carry a link's tag only when it lands on that link, and otherwise no tag, just as before any link is stored. The current message should still be passed as it is today. The browser's default action must also stay cancelled when the host call fails.

The script in the page does two jobs for each click on the document: it tells the host about it through window.external, and it cancels the browser's default action. What it tells the host comes from two globals, current_mess and current_tag. These are filled by save_current and save_link, which the row markup is meant to call. The doc comment says as much: the host gets whatever the two functions last stored.

"Last stored" is the flaw where the tag is concerned. save_link assigns current_tag and nothing ever takes it back. The four handlers all pass the variable as it stands, without asking where the click landed. A tag therefore outlives the click or hover that produced it and rides along with every later click for the life of the page.

Take a page where a link in message 7 calls save_link('A') and each message calls save_current with its own number. Clicking the link sends leftClicked('7', 'A'), which is right. Clicking plain text in message 8 afterwards runs save_current('8') and no save_link, so the present lines send leftClicked('8', 'A'). The host cannot tell this from a genuine click on a link in message 8, and if it acts on a tag whenever it gets one, it acts on the wrong thing.

The simplest cure is to clear current_tag after each host call. I don't want that, because it assumes the row markup stores the tag in the click itself. If the markup stores it on mouseover, a second click on the same link without moving the pointer would arrive with no tag. I can't rule that out from this script, so the fix has to work whichever event the markup uses.

What holds for any of those events is where the call comes from. If save_link notes the element whose handler is calling it, each click can be checked against that element. The tag goes along when the click target is that element or something below it, and is left out otherwise. In the example, the link click still sends ('7', 'A') and the later click on message 8 sends ('8', undefined). Going back to the link sends 'A' again, whether or not the markup stores it afresh.

For finding the element, window.event is enough, because save_link takes only the text and its signature has to stay as it is for existing markup. I prefer currentTarget, which is the element the handler sits on. With nested markup inside a link, that makes the whole link count and not only the bold word under the pointer. Browsers that only offer attachEvent have no currentTarget, so there I fall back to srcElement, the innermost element. That is slightly narrower: if the tag is stored from an inner element, a click on another part of the link carries the tag only if that click stores it again.

Some calls have no sensible element. save_link may be called by the host directly, from a timer, or from a handler on the document or the window. In those cases window.event is empty or the owner is not an element node, and I record null. A null owner means the tag counts for the whole document, which is exactly today's behaviour. So only tags that clearly belong to one element become narrower.

When the click is elsewhere, the host receives undefined for the tag. I choose that over an empty string because it is the value the host already gets before any link has been stored, as the doc comment states for the untouched state. The receiving side probably copes with it already, since the first click on a fresh page can produce it. It is still worth checking that leftClicked and rightClicked treat a missing tag as "no link" on later clicks too.

I leave current_mess alone on purpose. The name and the function suggest a current message that stays current until another one takes over. A markup that selects on left click and then offers a menu on right click would rely on that. Scoping the message the same way could break a right click in another cell of the selected row, so save_current keeps its body and the handlers keep passing its last value.

The handlers have a second weakness in the same lines. Each one calls the host first and cancels the default action afterwards. If the host call throws, the line with preventDefault or returnValue is never reached, so the browser's own context menu opens or an anchor navigates away from the chat. Putting the cancellation first closes that, and it also covers the new lookup, which now runs as part of the host call's arguments. On the normal path the host sees the same call either way.

In the attachEvent branch, cancelling first has a small extra benefit. Those handlers read window.event after the host has returned, and a host that shows a menu may process other input in the meantime. Setting returnValue up front means the handler touches the event only while it is certainly the right one. The lookup reads it before the host is entered too, since arguments are evaluated before the call.

The walk from the click target to the owner goes by parentNode and not by contains. It needs only a property that every DOM node has, so both branches can share it without caring which kind of node the event reports. It starts at the target itself, so a click directly on the link matches at the first step, and it ends at the document, where parentNode is null. Message markup is shallow, so the cost per click is negligible.

Nothing changes on the C# side. PanelMessageOperator takes the strings from ChatViewDisplayText.Header() and Footer(), and both methods keep their names, parameters and return type. The doc comment does have to change, because it promises that the host gets whatever save_link last stored. The note above the string also gains a line for whoever writes row markup: call save_link from the link's own event attribute, or the tag ends up applying to more than the link.

Tests should load the page with a stub host and two messages, one of them holding a link. They should pin that a click on the link passes its tag, that a following click on the other message passes that message and undefined, and that this holds for right clicks and for a tag stored on mouseover. Another case should call save_link outside any event and see the tag on every click. A last one should make the host call throw and check that the default action is still cancelled, in both the addEventListener and attachEvent branches.

@@ -13,15 +13,22 @@
 		#region Properties
 		/// <summary>
 		/// The script cancels the browser's default action for every left click and right click on
-		/// the document. It passes each click to window.external.leftClicked or rightClicked,
-		/// together with whatever save_current and save_link last stored. If neither function has
-		/// been called, the host receives undefined values.
+		/// the document. It does so before it calls the host, so the default action stays cancelled
+		/// even if the host call fails.
+		/// It passes each click to window.external.leftClicked or rightClicked, together with the
+		/// message that save_current last stored and the tag of the clicked link.
+		/// The tag that save_link last stored is passed only if the click falls inside the element
+		/// whose event handler called save_link. For a click anywhere else the tag is undefined.
+		/// A tag that was stored outside any element's handler counts for the whole document.
+		/// If neither function has been called, the host receives undefined values.
 		/// </summary>
 		internal static string Header()
 		{
 			// Row markup gets the incoming and outgoing colours, the hover highlight and the hand
 			// cursor only by using the class names defined here: tbl_cont_inc/out,
 			// tbl_mess_inc/out, tbl_mess_time, tbl_more, tbl_date and hype.
+			// A link has to call save_link from an event attribute of its own element. The script
+			// takes that element as the area in which a click belongs to the link.
 			var sb = @"<!DOCTYPE HTML PUBLIC "" -//W3C//DTD HTML 4.01 Transitional//EN"" ""http://www.w3.org/TR/html4/loose.dtd""> 
 <html><head><style type=""text/css"">
 html, body {
@@ -119,30 +126,73 @@
 <script type=""text/javascript"">
 if (document.addEventListener) {
     document.addEventListener('contextmenu', function(e) {
-      window.external.rightClicked(current_mess, current_tag);
       e.preventDefault();
+      window.external.rightClicked(current_mess, clicked_tag(e));
     }, false);
     document.addEventListener('click', function(e) {
-      window.external.leftClicked(current_mess, current_tag);
       e.preventDefault();
+      window.external.leftClicked(current_mess, clicked_tag(e));
     }, false);
 } else {
     document.attachEvent('oncontextmenu', function() {
-      window.external.rightClicked(current_mess, current_tag);
       window.event.returnValue = false;
+      window.external.rightClicked(current_mess, clicked_tag(window.event));
     });
     document.attachEvent('onclick', function() {
-      window.external.leftClicked(current_mess, current_tag);
       window.event.returnValue = false;
+      window.external.leftClicked(current_mess, clicked_tag(window.event));
     });
 }
 var current_tag;
 var current_mess;
+// Element that current_tag belongs to, or null if the tag counts for the whole document.
+var tag_owner = null;
+
 function save_current(mess){
     current_mess = mess;
 }
+
+// Stores the tag together with the element whose event handler makes the call.
 function save_link(tekst){
     current_tag = tekst;
+    tag_owner = find_owner(window.event);
+}
+
+// Returns the element whose handler is running for the event. Browsers without
+// currentTarget only know the innermost element. Without an event, or if the handler
+// sits on the document or the window, there is no owner and the result is null.
+function find_owner(e){
+    if (!e) {
+        return null;
+    }
+    var owner = e.currentTarget || e.srcElement;
+    if (!owner || owner.nodeType != 1) {
+        return null;
+    }
+    return owner;
+}
+
+// Tells whether element is the container itself or lies somewhere below it.
+function is_inside(element, container){
+    while (element) {
+        if (element == container) {
+            return true;
+        }
+        element = element.parentNode;
+    }
+    return false;
+}
+
+// Returns the stored tag if the click belongs to it, otherwise undefined, which is
+// also what the host gets before any tag has been stored.
+function clicked_tag(e){
+    if (tag_owner == null) {
+        return current_tag;
+    }
+    if (is_inside(e.target || e.srcElement, tag_owner)) {
+        return current_tag;
+    }
+    return undefined;
 }
 </script>
 <html><body>
